In the dialog that chooses between a surface regression and a line-by-line one, Cancel does not take the choice back. If the user clicks the other radio button and then cancels, the dialog object still reports the abandoned kind, and showing it again would start from that kind.

Leaving the dialog by anything but OK should bring back the last choice that was confirmed or set by the calling code. Each showing should open with that choice checked and focused. What callers read while the dialog is open and after OK must stay as it is.

The header comment states the design plainly: the two radio buttons are the only state, and SelectedKindOfRegression writes the choice into them and reads it back from whichever one is checked. OK and Cancel only close the dialog through their DialogResult values. Nothing here tells the two ways out apart, so a click on a radio button counts as the answer at once, even if the user goes on to reject it.

Take a concrete run. The caller assigns LineByLine, so the setter checks radioButtonLineByLine and unchecks radioButtonSurface. The user clicks Surface and presses Escape. Under the present lines SelectedKindOfRegression then gives Surface, the very choice the user backed out of. With the change it gives LineByLine again. If the user clicks Surface and presses OK instead, the result is Surface both before and after.

How much this hurts today depends on the caller. TopoContourForm creates a new dialog, assigns a kind, reads the property and switches on it, probably only after OK, so the fault most likely stays hidden there. Still, it is the form's own job to give Cancel its meaning. Any caller that keeps the dialog, or reads the property without looking at the result first, gets the wrong kind. The fix belongs here, so that callers need not remember the old value themselves.

To go back, the form needs a second piece of state: the choice that holds when the dialog is cancelled. I keep it in a private field, keptKind, starting as Surface. That should agree with the button checked on a fresh form, which is also the fallback the setter applies. The alternative of making the property return only the confirmed value is tempting, but then a read while the dialog is open would no longer follow the radio buttons. Callers can do that today, so I leave the live read alone and put the buttons back instead.

The setter has to record the assignment as well, because a value the code sets is a deliberate one and not a user's tentative click. I store what the property reads after the buttons are set, not the raw value. The comparison with LineByLine turns any number that is no member, say 7, into Surface; reading back means keptKind never holds that 7. I considered taking a snapshot when the dialog loads instead, but a kind assigned while the dialog is open would then be lost on Cancel. The contour window tests do assign the property through a helper that, by its name, confirms with OK, so assigning during a showing is probably real use.

The decision itself goes into OnFormClosed. At that point the close can no longer be vetoed, which would not be certain in the closing stage. If DialogResult is OK, the current choice becomes keptKind; otherwise the property is assigned keptKind, which resets both buttons. Testing for OK rather than for Cancel covers the close box and any other way out in the same branch. I do this before calling the base method, so FormClosed handlers already see the settled choice.

Updating keptKind on OK matters for a dialog that is shown more than once. Suppose LineByLine is confirmed in the first showing and the caller assigns nothing before the second. If the user then clicks Surface and cancels, the answer should be LineByLine, the last confirmed kind, and not whatever was assigned before the first showing.

Putting the buttons back is not quite enough, because of how Windows Forms treats focus. A RadioButton with automatic checking checks itself when it receives focus by something other than the mouse or Tab. After a click on Surface and Escape, the form's ActiveControl is still radioButtonSurface. Shown again, the form would hand focus to that button and could flip the restored LineByLine straight back to Surface. So OnLoad points ActiveControl at the checked button before the window appears. Its self-check is then harmless, as the button is already checked.

The side effect is that a reopened dialog starts with focus on the chosen radio button instead of on whatever was used last, such as the Cancel button. For a dialog whose whole content is this choice, that is the sensible starting point. I do not move focus in the setter, since that would pull it away from the user if code assigns a kind during a showing.

A test should assign LineByLine, show the dialog, check Surface, cancel, and expect LineByLine; the same run ended with OK should give Surface. A second showing of the same object after the cancelled run should open with LineByLine checked, even though Surface had the focus before. It is also worth pinning the close box, and an out-of-range value that reads as Surface after Cancel. The header and class comments need to change too, because the claim that the radio buttons are the only state stops being true.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed-size modal dialog with two radio buttons and OK and Cancel buttons that lets the
  * user choose between a fitted surface and polynomials fitted line by line. The two radio buttons
- * are the only state. SelectedKindOfRegression writes the choice into them and reads it back from
- * whichever one is checked. OK and Cancel close the dialog through their DialogResult values, and
- * Enter and Escape trigger them as the accept and cancel buttons.
+ * hold the current choice. SelectedKindOfRegression writes the choice into them and reads it back
+ * from whichever one is checked. OK and Cancel close the dialog through their DialogResult values,
+ * and Enter and Escape trigger them as the accept and cancel buttons. Beside the radio buttons the
+ * form keeps the kind last assigned or confirmed with OK. Closing the dialog in any other way
+ * than OK puts that kind back into the radio buttons.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Chooses the regression of the toolbar's Regression button for a surface: a fitted surface
-    /// or polynomials line by line. The caller opens the matching dialog after OK.
+    /// or polynomials line by line. The caller opens the matching dialog after OK. Cancel takes
+    /// back what the user clicked.
     /// </summary>
     public class RegressionSelect3DForm : System.Windows.Forms.Form
     {
@@ -33,6 +36,13 @@
         private System.Windows.Forms.Button buttonCancel;
         private System.ComponentModel.Container components = null;
 
+        // The kind last assigned or confirmed with OK; the one that Cancel goes back to.
+        private KindOfRegression keptKind = KindOfRegression.Surface;
+
+        /// <summary>
+        /// The kind whose radio button is checked. While the dialog is open it follows the user's
+        /// clicks; after any close other than OK it is again the kind last assigned or confirmed.
+        /// </summary>
         public KindOfRegression SelectedKindOfRegression
         {
             get
@@ -52,12 +62,45 @@
                 // Both buttons are set explicitly, so exactly one of them is checked whatever
                 // value arrives.
                 radioButtonSurface.Checked = !radioButtonLineByLine.Checked;
+                // Read back from the buttons, so that only a member of the enum is kept.
+                keptKind = SelectedKindOfRegression;
             }
         }
 
         public RegressionSelect3DForm()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // A radio button that gets the focus from code checks itself. After an earlier showing
+            // the focus may still belong to the other button, which would change the choice, so
+            // every showing starts on the checked one.
+            if (radioButtonLineByLine.Checked)
+            {
+                ActiveControl = radioButtonLineByLine;
+            }
+            else
+            {
+                ActiveControl = radioButtonSurface;
+            }
+            base.OnLoad(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Settled before the base call, so that FormClosed handlers read the final choice.
+            if (DialogResult == DialogResult.OK)
+            {
+                keptKind = SelectedKindOfRegression;
+            }
+            else
+            {
+                // Cancel, Escape and the close box all end up here.
+                SelectedKindOfRegression = keptKind;
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
